After saving or deleting a customer event, the list reloads and the cursor always jumps back to the first row. The user loses their place. After a save the record just written is no longer the one shown in the edit field. The list should keep the user's place instead. After a save, the saved event should stay selected. After a delete, the row that takes the deleted one's place should be selected.

Every change in this form ends in a call to InitGrid. InitGrid replaces the grid's DataSource with a fresh list from CliEventosBo.GetAllByEmpresaAlfa and then shows whatever row the view has focused. Replacing the data source puts the focus back at the top. So after editing an event halfway down the list, the user sees the first event in the description box rather than the one they just changed. A new event is just as lost: the list is alphabetical, so the new row lands somewhere in the middle and nothing points to it. Deleting has the same effect: the cursor goes back to the top instead of staying where the user was working.

The fix belongs in InitGrid, because it is the single place where the list is rebuilt. I give it two optional arguments. The first is a record to focus, which is used by save. The second is a fallback row position, which is used by delete. Both default so that the plain InitGrid() call from the Load handler keeps its current behaviour of starting at row 0. To find the saved record I loop over the view's data rows with GetRow. I compare IDCLIEVENTO through object.Equals, so nothing depends on the exact type of that key. I prefer this over looking the value up by column field name, because the loop uses only calls that behave the same across grid versions. When the record is found, setting FocusedRowHandle raises FocusedRowChanged, which already calls Mostrar. InitGrid still calls Mostrar at the end, so the edit field is correct even if the handle did not change.

For save I pass obj. On an edit it carries the existing IDCLIEVENTO loaded by getByID. On an insert the code is probably filled in by CliEventosBo.Salvar, since the class describes the code as numbered on save. If it is not filled in, no row matches and the focus falls back to row 0, which is exactly today's behaviour. For delete I read FocusedRowHandle before calling Excluir and pass it as the fallback. After the reload that index holds the next event. The position is clamped to DataRowCount - 1, so deleting the last row focuses the new last row. When the list becomes empty the clamp gives -1, FocusedRowHandle is left alone, and Mostrar receives null and clears the field.

Some examples. Take the list "Cobrança", "Retorno", "Visita". Today, editing "Retorno" into "Retorno agendado" and saving leaves the box showing "Cobrança". With the new lines, the focus stays on "Retorno agendado" at row 1. Today, deleting "Retorno" shows "Cobrança". With the new lines, "Visita" slides into row 1 and is shown. Deleting "Visita" from row 2 clamps to row 1 and shows "Retorno".

Nothing outside the form calls InitGrid, and the forms that open this screen only construct it, so the optional parameters cannot affect them. A test should pin three things down: that a saved row stays focused, that deleting the last row focuses the new last row, and that deleting the only row leaves the description empty.

@@ -23,9 +23,28 @@
             InitGrid();
         }
 
-        void InitGrid()
+        /// <summary>
+        /// Reloads the list and focuses the row of <paramref name="focar"/> when given and found,
+        /// otherwise the row at <paramref name="linhaPadrao"/> (clamped to the last row).
+        /// </summary>
+        void InitGrid(CLIEVENTOS focar = null, int linhaPadrao = 0)
         {
             gridControl1.DataSource = CliEventosBo.GetAllByEmpresaAlfa(Usuario.IdEmpresa);
+            int linha = Math.Min(linhaPadrao, gridView1.DataRowCount - 1);
+            if (focar != null)
+            {
+                for (int i = 0; i < gridView1.DataRowCount; i++)
+                {
+                    CLIEVENTOS r = gridView1.GetRow(i) as CLIEVENTOS;
+                    if (r != null && object.Equals(r.IDCLIEVENTO, focar.IDCLIEVENTO))
+                    {
+                        linha = i;
+                        break;
+                    }
+                }
+            }
+            if (linha >= 0)
+                gridView1.FocusedRowHandle = linha;
             Mostrar(gridView1.GetFocusedRow() as CLIEVENTOS);
         }
 
@@ -62,7 +81,7 @@
                 CliEventosBo.Salvar(obj);
             else
                 CliEventosBo.Alterar(obj);
-            InitGrid();
+            InitGrid(obj);
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
@@ -71,8 +90,9 @@
                 return;
             if ("Deseja realmente excluir este registro?".MsgPadrao("Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+            int linha = gridView1.FocusedRowHandle;
             CliEventosBo.Excluir(CliEventosBo.getByID(atual.IDCLIEVENTO));
-            InitGrid();
+            InitGrid(null, linha);
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
